Several CheckConfig tests say that the program must not contact a server: the check-day and process-limit rows, and both TestProfile cases. None of them can tell whether it did. They leave ServerURL at the value shipped in the reference file. If a regression made CheckConfig ask anyway, the run would go to whatever address that file names, over the real network, and the test would either pass or fail for an unrelated reason. These tests should fail clearly, and without delay, when a server is asked. There should also be a counter-check that proves this detection really notices a request.

The tests run the built programs as child processes, each with its own HOME. Every test is judged by exit code and by the files left in the work folder. Tests that need a server call StartServer. That helper starts UpdateServer on a free port and rewrites ServerURL in the copied reference file to "http://127.0.0.1:" plus the port plus "/". Every other test leaves ServerURL untouched, so it keeps the value of the shipped ConfigUpdateTool.xml copied in the constructor.

Several tests claim something about the network. The theory CheckConfig_StopsBeforeAskingTheServer says each row "should stop CheckConfig before it contacts a server". CheckConfig_TestProfile_PacksItAsTheUpdate says exit 1 and the new LatestVersion come "from the TestProfile folder alone". Each test checks only an exit code and some files. Suppose a change made CheckConfig ask the server first and only then apply the CheckDate rule. The row with "29991231" would still end in 15, and the test would still pass. The request would have gone to the shipped address, possibly a real host, from a test suite that is meant to be hermetic.

So I want a stand-in at ServerURL for these offline tests that records whether it was asked. The file already has the pieces. StartServer opens a TcpListener on IPAddress.Loopback with port 0 to find a free port, and SetReference rewrites ServerURL. I will keep such a listener open for the whole test instead of stopping it as a probe, and point ServerURL at it the same way StartServer does.

The listener must not simply sit there. If it never accepts, a connecting client finishes the TCP handshake in the backlog, sends its HTTP request, and waits for a reply. A regressing CheckConfig would then hang until its own request timeout, and the failure would be slow and unclear. So a background thread accepts each connection, raises a counter with Interlocked.Increment, and closes the connection at once. A program that asks anyway gets an immediate closed connection, fails fast, and leaves a count behind.

I considered two other approaches. One is to start the real UpdateServer in these tests and look for traces. UpdateServer prints only its Serving line, and the tests cannot see its request log, so it could not report whether it was asked. The other is to point ServerURL at a port that nothing listens on. A refused connection looks the same to the test as no connection at all, so that proves nothing. A counting listener is the smallest thing that answers the question.

Ordering matters for the count to be reliable. The increment happens inside the using block, before the TcpClient is disposed. A child that has seen the close has therefore already been counted by the time it exits. The only gap is a child that connects and dies before the accept thread picks it up. That connection is still queued, so the assertion helper checks silentServer.Pending() as well as the count.

The thread needs an end. Dispose already kills UpdateServer before deleting root. It will also stop the silent listener, which ends the blocked AcceptTcpClient with a SocketException, or with ObjectDisposedException on Mono. The loop catches both and returns. Dispose then joins the thread with a bounded wait so that a runtime quirk cannot hang teardown. The thread is also marked as a background thread, so it cannot keep the test host alive. Interlocked needs System.Threading, so that import comes with the change.

A guard that always says "not asked" would be worthless. I therefore add a positive counterpart. It sets CheckDate to "20000101", a day that has passed, while the existing row uses "29991231", one not yet reached. With the silent server at ServerURL, that run must raise the count above zero. A closed connection cannot deliver a package, so the test also asserts that the exit code is not 1 and that no ConfigUpdateToolDir appears. I do not pin a specific error code, because nothing in the file says which code an empty connection should give. What matters is that detection is shown to work.

Here is the check-day row under the present lines. CheckDate is "29991231", ServerURL is the shipped value, CheckConfig exits 15, and the test passes whether or not a request went out. Under the new lines, ServerURL is "http://127.0.0.1:<port>/" on the silent listener. Exit 15 with a count of 0 and an empty backlog passes. Exit 15 with a count of 1 fails on the count assertion and says exactly what went wrong.

The two TestProfile tests get the same treatment. The one with version "2.00" still expects exit 1, ConfigUpdate.zip, and LatestVersion "2.00", and now also asserts that the server was not asked. The error.txt case still expects 23 and gains the same assertion. The first one's comment changes from "No server is started here" to describe the silent server, since that old sentence becomes false.

CheckConfig_WithoutReferenceFile_Exits12 stays as it is. It deletes the only reference file, so there is no ServerURL to point anywhere. Tests that use StartServer keep the real UpdateServer, because they need actual answers, and they never start the silent listener. The two stand-ins never share a test, so whichever helper runs is the one whose address sits in ServerURL.

The header comment describes how tests that need the network get their server. It gains a sentence on the offline tests and on Dispose stopping this listener too. The class summary's "stand-in update server" is widened to cover both stand-ins, so neither comment goes stale.

Every assertion the tests make today still stands. I only add checks and one new fact. The exit codes 15, 17, 1 and 23, the file checks, and the expected reference values stay exactly as they are.

@@ -4,7 +4,9 @@
  * test's HOME. Tests that need the network start UpdateServer on a package of a chosen version and
  * write its address into the reference file beside the programs before running CheckConfig. The
  * server process is kept in a field so that Dispose can end it, because its request loop never
- * exits on its own. Every helper works inside the folders that the constructor creates.
+ * exits on its own. Tests that must not reach any server point ServerURL at a silent listener that
+ * only counts connections and closes them, and then assert that it counted none. Dispose stops
+ * that listener as well. Every helper works inside the folders that the constructor creates.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Xml.Linq;
 using Xunit;
 
@@ -20,7 +23,8 @@
     /// <summary>
     /// Runs the built CheckConfig, UpdateConfig and RestoreConfig under Mono as a user does: each
     /// test copies the programs into a temp folder, gives them a home folder of their own, and
-    /// points their reference file at the stand-in update server on a free port.
+    /// points their reference file at the stand-in update server, or at a silent listener when no
+    /// server may be asked, on a free port.
     /// </summary>
     public class ConfigUpdateToolTests : IDisposable
     {
@@ -38,6 +42,14 @@
         readonly string homeDir;
         readonly string workDir;
         Process server;
+        /// <summary>
+        /// Listener that stands at ServerURL in tests that must not reach a server. It is null
+        /// unless StartSilentServer has run.
+        /// </summary>
+        TcpListener silentServer;
+        Thread silentLoop;
+        /// <summary>Connections the silent listener has accepted; read through SilentContacts.</summary>
+        int silentContacts;
 
         public ConfigUpdateToolTests()
         {
@@ -62,6 +74,13 @@
             {
                 server.Kill();
                 server.WaitForExit();
+            }
+            // Stopping the listener ends the accept loop, so the thread is gone before root is
+            // deleted. The wait is bounded so that teardown cannot hang on it.
+            if (silentServer != null)
+            {
+                silentServer.Stop();
+                silentLoop.Join(TimeSpan.FromSeconds(5));
             }
             Directory.Delete(root, true);
         }
@@ -141,6 +160,61 @@
             return packageDir;
         }
 
+        /// <summary>
+        /// Points the reference file at a listener that answers nothing: each connection is
+        /// accepted, counted and closed at once, so a program that asks it anyway fails quickly
+        /// instead of waiting for a reply, and AssertServerNotAsked can tell that it asked.
+        /// </summary>
+        void StartSilentServer()
+        {
+            silentServer = new TcpListener(IPAddress.Loopback, 0);
+            silentServer.Start();
+            int port = ((IPEndPoint)silentServer.LocalEndpoint).Port;
+            silentLoop = new Thread(AcceptAndClose);
+            // A background thread cannot keep the test host alive if Dispose is never reached.
+            silentLoop.IsBackground = true;
+            silentLoop.Start();
+            // Same form of address as StartServer writes, so the programs read it the same way.
+            SetReference("ServerURL", "http://127.0.0.1:" + port + "/");
+        }
+
+        void AcceptAndClose()
+        {
+            try
+            {
+                while (true)
+                {
+                    // The count is raised before the connection is closed, so a program that has
+                    // seen the close has already been counted when it exits.
+                    using (TcpClient client = silentServer.AcceptTcpClient())
+                    {
+                        Interlocked.Increment(ref silentContacts);
+                    }
+                }
+            }
+            catch (SocketException)
+            {
+                // Stopping the listener in Dispose ends the blocked accept with this exception.
+            }
+            catch (ObjectDisposedException)
+            {
+                // Mono may report the stopped listener this way instead.
+            }
+        }
+
+        int SilentContacts()
+        {
+            return Interlocked.CompareExchange(ref silentContacts, 0, 0);
+        }
+
+        void AssertServerNotAsked()
+        {
+            // A connection still waiting in the backlog has not been counted yet, so the backlog
+            // is checked as well as the count.
+            Assert.False(silentServer.Pending());
+            Assert.Equal(0, SilentContacts());
+        }
+
         [Fact]
         public void CheckConfig_FindsUpdate_DownloadsChecksAndUnpacks()
         {
@@ -196,13 +270,15 @@
         [Fact]
         public void CheckConfig_TestProfile_PacksItAsTheUpdate()
         {
-            // No server is started here, so exit 1 and the new LatestVersion come from the
-            // TestProfile folder alone.
+            // Only the silent server stands at ServerURL, so exit 1 and the new LatestVersion
+            // come from the TestProfile folder alone, and the last check shows it was not asked.
             WriteProfile(Path.Combine(workDir, "TestProfile"), "2.00");
+            StartSilentServer();
 
             Assert.Equal(1, Run("CheckConfig"));
             Assert.True(File.Exists(Path.Combine(workDir, "ConfigUpdate.zip")));
             Assert.Equal("2.00", WorkReference("LatestVersion"));
+            AssertServerNotAsked();
         }
 
         [Fact]
@@ -212,8 +288,11 @@
             // The file holds 23 with a trailing newline, and the test expects that number as the
             // exit code.
             File.WriteAllText(Path.Combine(workDir, "TestProfile", "error.txt"), "23\n");
+            // The error file alone decides the run, so no server may be asked for it.
+            StartSilentServer();
 
             Assert.Equal(23, Run("CheckConfig"));
+            AssertServerNotAsked();
         }
 
         [Fact]
@@ -238,16 +317,34 @@
             Assert.Contains("RestoreConfig ExitCode [0]", WorkFile("ConfigUpdateTool.log"));
         }
 
+        [Fact]
+        public void CheckConfig_CheckDayReached_AsksTheServer()
+        {
+            // This is the counterpart of the rows below: with the check day in the past the server
+            // must be asked, which shows that the silent server notices a program that asks it.
+            SetReference("CheckDate", "20000101");
+            StartSilentServer();
+
+            int exitCode = Run("CheckConfig");
+            Assert.True(SilentContacts() > 0);
+            // The closed connection gives no package, so nothing may be reported as found or
+            // unpacked.
+            Assert.NotEqual(1, exitCode);
+            Assert.False(Directory.Exists(Path.Combine(workDir, "ConfigUpdateToolDir")));
+        }
+
         [Theory]
         [InlineData("CheckDate", "29991231", 15)] // next check day not reached
         [InlineData("CheckConfig", "0", 17)] // more CheckConfig processes than allowed
         public void CheckConfig_StopsBeforeAskingTheServer(string name, string value, int exitCode)
         {
             // Each row changes one reference value that should stop CheckConfig before it contacts
-            // a server. No server is started here.
+            // a server. ServerURL points at the silent server, so a run that asks anyway is caught.
             SetReference(name, value);
+            StartSilentServer();
 
             Assert.Equal(exitCode, Run("CheckConfig"));
+            AssertServerNotAsked();
         }
 
         [Fact]
